On their own profile, a player can change the name, comment, play times and emblem, but cannot take those changes back short of reopening the panel. Undoing by hand means remembering every earlier value and finding the old emblem among the owned ones again.

Please let the player drop all unsaved edits at once and return to the saved profile, closing any open emblem choices too. The layout calls button handlers by name, so call this one OnClickRevert. Its button should be white while there is something to undo and gray otherwise. Layouts without the button, saving, and other users' profiles must keep working as now.

The panel keeps edits apart from the stored user. The play-time toggles live in m_play_time, the shown emblem in m_emblem_mst_id, and the two texts in their inputs, until OnClickSave sends them all together. InitMyData is the only thing that loads these from DataManager.user, and it runs when the panel opens and again after a save. Between those two moments nothing leads back to the saved state.

The good news is that the saved state is still at hand. Edits do not reach DataManager.user before the server's reply is written there, so the user object holds the right values the whole time. Reverting is therefore mostly a matter of running InitMyData again, which redraws the labels, the time bands, the emblem and the inputs in one go. I prefer that to a second routine that restores each field separately, because such a routine would have to be kept in step with InitMyData forever.

Showing whether there is something to undo needs a comparison, and so a notion of what was saved. I take that at the end of InitMyData: two strings, a bool array and the emblem id. Since both opening and saving pass through there, a successful save automatically becomes the new baseline and the button goes gray without any extra code in OnClickSave.

The play-time copy has to be a real copy. The toggle handler changes m_play_time in place, so if I only stored the reference, both names would point at the same array and the comparison would always say nothing has changed. Cloning it costs three bools per load. The emblem id is a plain int and has no such problem.

For the texts I read the baseline back from the inputs instead of taking user.name and user.comment directly. An input component may probably hold a seeded text in a slightly different form, for example an empty string for null or a text cut to its limit. Comparing the input with its own seeded content avoids reporting an edit that the player never made.

The button state could be refreshed from each handler that changes something, but typing in the name or comment does not pass through any handler here. Hooking into the input component's change events would depend on how the layout sets them up. A small Update that compares four kinds of value is simpler and covers every route, including ones added later. It only touches the sprite when the answer differs from what is drawn, so an idle panel does a few cheap comparisons per frame. The colour follows an edit by at most about a frame, which nobody notices.

Take a user with play times true, false, false and emblem 3. The player switches on the second band and picks emblem 7. At present m_play_time is true, true, false and m_emblem_mst_id is 7, and getting back means pressing the band again and finding emblem 3 once more. With the new code HasEdits is true, the button turns white, and pressing it leaves true, false, false and emblem 3, with the button gray again.

A second case is an edit undone by hand. The player changes the name from "Aki" to "Aki2" and then deletes the last character. The input equals m_saved_name again, so the button goes back to gray by itself. A flag set on any touch would still claim there is something to undo, and that is why I compare values and do not keep such a flag.

The emblem choice needs care because it arrives from the server. If the player presses the emblem button and then reverts before the reply, the present callback would fill m_emblem_list after the revert and the choices would open over a panel the player has just reset. I count reverts, remember the count when the request starts, and ignore the reply if the count has moved. A simple "reverted" flag would not do: pressing the emblem button again after a revert would have to clear it, and the older reply would then slip through. The error branch stays ahead of this check, so a failed request is still reported as it is today.

Reverting while a save is on its way is less troublesome. The panel goes back to the old values first, and if the save succeeds the reply then fills in what the server has accepted. That is the honest result, because by then the new values really are the saved ones. I do not try to cancel the save.

Other users' profiles are opened through InitOtherData by the friend list and the guild profile, while the player's own profile comes from Profile through InitMyData. Running InitMyData on somebody else's panel would put the local user's data into it, so OnClickRevert must refuse there. I use an explicit flag set by InitMyData. The guild reference is tempting as a test, but it could probably be null for a friend opened outside a guild screen, and it is also null on the player's own panel. Update checks the same flag, so it never reads inputs that another user's layout may lack.

The sprite is a new public field that a layout fills in. Existing layouts leave it empty, so SetRevertButton checks for that before colouring it, and the rest of the panel works the same with or without it. White and CommonColor.gray match how the time bands already show their state. The handler itself still works when the sprite is missing, which also suits the tests that click handlers by name on ProfileInfo(Clone). Wiring the button in the layout is a separate step that still has to be done.

I leave the save button alone. Blocking a save when nothing differs would be a possible next step, but it would change when requests go out, and nobody needs that in order to undo edits. The header comment does need a mention of the new way out, since it describes the life of an edit as ending only in OnClickSave.

A test should open the own profile, toggle a band, pick another emblem and change both texts, then click OnClickRevert and check that everything equals the stored user and that no choices are left. Further cases worth pinning down are a revert between the emblem click and its reply, which must leave the list empty, and an emblem click after that, which must fill it as usual. A revert after a successful save must keep the newly saved values, and clicking the handler on another user's profile must change nothing.

@@ -3,8 +3,10 @@
  * SetData. For the local user, the play-time toggles, the emblem and the two input fields can be
  * changed and saved. Edits stay in m_play_time and m_emblem_mst_id until OnClickSave sends them
  * together with the input texts. The server's reply is written back into DataManager.user, and
- * InitMyData redraws from it. Emblem choice fetches the owned emblems, spawns one button per
- * emblem named with its id, and OnClickSelectEmblem parses that name back.
+ * InitMyData redraws from it. OnClickRevert drops unsaved edits by redrawing in the same way, and
+ * Update keeps m_revert_button white while there are any. Emblem choice fetches the owned
+ * emblems, spawns one button per emblem named with its id, and OnClickSelectEmblem parses that
+ * name back.
  */
 using UnityEngine;
 
@@ -27,6 +29,28 @@
 	public UIInput m_input_comment;
 	// 持っている称号の選択肢の親 (選んだ称号はオブジェクト名で分かる)
 	public GameObject m_emblem_list;
+	// 編集の取り消しボタン (取り消せる編集がある間は白, 無い時は灰色. ボタンを置かない画面では空のまま)
+	public UISprite m_revert_button;
+
+	/// <summary>
+	/// True once InitMyData has run. Only the local user's profile has edits to watch and revert.
+	/// </summary>
+	private bool m_editable;
+	/// <summary>
+	/// The values that count as saved. InitMyData takes them and HasEdits compares with them.
+	/// </summary>
+	private string m_saved_name;
+	private string m_saved_comment;
+	private bool[] m_saved_play_time = new bool[3];
+	private int m_saved_emblem_mst_id;
+	/// <summary>
+	/// Whether m_revert_button is currently drawn as usable.
+	/// </summary>
+	private bool m_revert_lit;
+	/// <summary>
+	/// Number of reverts so far. OnClickEmblem uses it to drop a reply requested before a revert.
+	/// </summary>
+	private int m_revert_count;
 
 	/// <summary>
 	/// Entries 0 to 2 belong to m_play_time_1 to m_play_time_3; SetData replaces the whole array.
@@ -51,6 +75,15 @@
 		SetData(user.name, user.level, user.my_id, user.comment, user.play_time_1, user.play_time_2, user.play_time_3, user.current_emblem_mst_id);
 		m_input_name.text = user.name;
 		m_input_comment.text = user.comment;
+		// What the panel holds now counts as saved. The texts are read back from the inputs, so
+		// that a text the input keeps in another form doesn't look like an edit.
+		m_saved_name = m_input_name.text;
+		m_saved_comment = m_input_comment.text;
+		// A copy, because OnClickPlayTime changes m_play_time in place.
+		m_saved_play_time = (bool[])m_play_time.Clone();
+		m_saved_emblem_mst_id = m_emblem_mst_id;
+		m_editable = true;
+		SetRevertButton(false);
 	}
 
 	/// <summary>
@@ -90,6 +123,47 @@
 		UserEmblemInfo.Create(m_emblem_root, emblem_mst_id);
 	}
 
+	// 保存していない編集があるか
+	private bool HasEdits()
+	{
+		if (m_input_name.text != m_saved_name || m_input_comment.text != m_saved_comment)
+		{
+			return true;
+		}
+		for (int i = 0; i < m_saved_play_time.Length; i++)
+		{
+			if (m_play_time[i] != m_saved_play_time[i])
+			{
+				return true;
+			}
+		}
+		return m_emblem_mst_id != m_saved_emblem_mst_id;
+	}
+
+	private void SetRevertButton(bool lit)
+	{
+		m_revert_lit = lit;
+		// Layouts without the button leave the field empty.
+		if (m_revert_button != null)
+		{
+			m_revert_button.color = lit ? Color.white : CommonColor.gray;
+		}
+	}
+
+	void Update()
+	{
+		if (!m_editable)
+		{
+			return;
+		}
+		// Typing in the inputs calls no handler here, so the values are compared every frame.
+		bool has_edits = HasEdits();
+		if (has_edits != m_revert_lit)
+		{
+			SetRevertButton(has_edits);
+		}
+	}
+
 	// プレイ時間帯のボタン: 押した時間帯を切り替える
 	void OnClickPlayTime(GameObject sender)
 	{
@@ -102,12 +176,17 @@
 	// 称号ボタン: 持っている称号を選択肢に並べる
 	void OnClickEmblem()
 	{
+		int revert_count = m_revert_count;
 		WebAPIRequest.Request<daEmblem>(GlobalDefine.EmblemGetURL, null, (response) => {
 			daEmblem res = response as daEmblem;
 			// On an error result the response goes to WebAPIResultHandle and the choice list is
 			// left as it was.
 			if (!res.IsOk()) {
 				WebAPIResultHandle.Handle(res);
+				return;
+			}
+			// The edits were reverted while the request was under way, so the choices stay closed.
+			if (revert_count != m_revert_count) {
 				return;
 			}
 			WidgetUtil.Destroy.Children(m_emblem_list);
@@ -159,6 +238,20 @@
 		});
 	}
 
+	// 取り消しボタン: 保存していない編集を捨てて、保存済みのユーザー情報で出し直す
+	void OnClickRevert()
+	{
+		// On another user's profile InitMyData would fill the panel with the local user's data.
+		if (!m_editable)
+		{
+			return;
+		}
+		m_revert_count++;
+		WidgetUtil.Destroy.Children(m_emblem_list);
+		// Edits don't reach DataManager.user before a save succeeds, so it holds the saved values.
+		InitMyData(null);
+	}
+
 	// 閉じるボタン(他人のプロフィールのみ)
 	void OnClickClose()
 	{
